The not-found handler's default-document branch is hard to follow. It nests four levels deep, with a file check, a directory check, a loop and a file test. It also scatters early returns and mixes "which index file applies" with "how to send it". On top of that, the JSON failure map is built for every request even though only AJAX requests use it. I want this flattened into readable steps so the lookup rules and the response writing can each be understood on their own. Every response must stay byte-for-byte and header-for-header what it is today.

Execute in the not-found command has two outcomes. AJAX requests get a JSON failure map. Every other request may get the first existing index file of the document root. The second half is where the awkwardness sits. It returns early when there is no HttpServerContext and reads DocumentRoot. It then enters `if (!File.Exists(localFilePath))` and inside that `if (Directory.Exists(localFilePath))`. Inside that comes the foreach over DirectoryIndex, and inside that the File.Exists test on the combined path. Only there, at the fourth level of indentation, does the code set the status, headers and length and write the buffer. The exits are spread out too: one return for the missing context, one after the write, and one at the very end behind a comment explaining that falling through means nothing was written.

Two concerns share that nested block: deciding which file to serve, and serving it. The decision has clear rules. It needs a server context and a DocumentRoot that is not a file but is a directory, and it takes the first DirectoryIndex entry whose combined path exists. That decision can be a function that returns the chosen path, or null when no index applies. With that, the not-found handling reads as "find an index file; if there is one, send it". The sending is a straight sequence with no branching, so it belongs in its own method that takes the response, the context and the path.

For the lookup I fold the two nested conditions into one guard: `File.Exists(localFilePath) || !Directory.Exists(localFilePath)` returns null. That is the exact negation of the old nesting, and it keeps the same order of filesystem calls. File.Exists runs first, and Directory.Exists only runs when the path is not a file, just as before. The null-context check stays the first statement, so DocumentRoot is still never read when HttpServerContext is null. Inside the loop, File.Exists runs once per candidate, and the first hit is returned, which keeps the "first existing index wins" rule and the order of DirectoryIndex.

The writing method takes the statements unchanged and in the same order. It sets StatusCode to 200, sets Cache-Control to no-cache, and sets the content type from GetMimeType(path). It then reads the bytes, sets ContentLength64, and writes inside the using block that disposes the output stream. I keep the comment about disposal ending the response with that block, because it still describes those lines exactly. GetMimeType is still only called for a path that passed File.Exists.

Both helpers are private and static. They touch no instance state; they only need the context and the response passed to them. Making them static says so. They can't be reached from outside, so Key, KEY, Clone, IsAbsolute and the Execute signature stay as they are. The factory still creates the command through KEY, and FennedorHttpCommand's call through the command factory is unaffected.

The JSON branch gets a smaller tidy-up in the same spirit. responseMap is declared at the top of Execute but only used inside the AJAX branch. Moving its creation into that branch puts the map next to its only use, and non-AJAX requests no longer allocate a map they throw away. The keys, the message text built from PathAndQuery, the optional applicationRoot and the call to FennedorMapHttpJSONResponse stay untouched. The comment in that branch says HttpServerContext "may be null here, as in the branch below". The branch below no longer performs that check inline; the lookup helper does. So I reword the comment to say it may be null, as it may be for the default document below. That stays true.

I leave requestFormFennedorMap where it is. The query map helper probably reads the request in a way other code might rely on, and removing a call for looking unused is not part of this tidy-up. I also leave TuneUrl alone. This refactor is about Execute's structure, not about that helper.

I considered a different shape: keep one method and only invert the two if statements into early returns. That removes two levels of nesting but leaves the loop and the write interleaved, and it still needs the trailing "nothing written" return. Splitting lookup from writing is the change that actually separates the rules from the mechanics. It also gives the lookup a return value a test can assert on directly.

Here is an example. Say DocumentRoot is a directory containing default.htm but not index.html, and DirectoryIndex lists index.html then default.htm. Today the outer checks pass, the loop skips index.html and matches default.htm, and the response gets 200 with that file's bytes and its MIME type. With the new structure the lookup skips index.html and returns the combined default.htm path, and the writer sends the same status, headers, length and body. Now say DocumentRoot names a regular file. Today the first check fails and the method falls through to the final return, writing nothing. Afterwards the guard returns null, the caller's if is skipped, and the method ends the same way, with no status set and no body.

The remaining edge cases behave the same way. With no server context, the old code returns before touching DocumentRoot, and the new lookup returns null before touching it. With a DocumentRoot that is neither file nor directory, both versions write nothing. With an empty DirectoryIndex, the loop never runs and null comes back, where the old code fell out of the loop to the final return. Exceptions keep their sources. A failing ReadAllBytes or a closed output stream throws from the writer exactly as it threw from the inline block. An AJAX request still returns before any filesystem access.

The closing comment of Execute now says that when no index file is found the method writes no body and sets no status. The old trailing return goes, since the method simply ends there. Nothing else in the file has to change, and no caller sees any difference.

A test should pin down the lookup order: with two existing index files, the first listed one is chosen. It should check that a DocumentRoot pointing at a file yields no response status change. It should also check that a missing HttpServerContext yields nothing for plain requests while an AJAX request still gets the failure map without applicationRoot. For the served case, the test should compare StatusCode, Cache-Control, Content-Type, ContentLength64 and body bytes against the file on disk.

@@ -56,18 +56,19 @@
             FennedorLogger.LogDebug(() => "FennedorNotFoundCommand.Execute, url = " + httpRequest.RawUrl);
 
             FennedorMap requestFormFennedorMap = FennedorHttpUtil.GetQueryFennedorMap(httpRequest);
-            FennedorMap responseMap = new FennedorMap();
 
             FennedorContext currentContext = FennedorContext.CurrentContext;
 
             // send error response in JSON format only 
             if (StringUtil.EqualsIgnoreCase(httpRequest.Headers["X-Requested-With"], "XMLHttpRequest"))
             {
+                // The failure map is only needed by AJAX requests.
+                FennedorMap responseMap = new FennedorMap();
                 responseMap.SetValue("status", "failure");
                 // PathAndQuery keeps the query string, so a request for /x?id=3 is reported as
                 // /x?id=3.
                 responseMap.SetValue("statusmessage", "Oops this is an error, we did not find resource " + httpRequest.Url.PathAndQuery);
-                // HttpServerContext may be null here, as in the branch below.
+                // HttpServerContext may be null here, as it may be for the default document below.
                 if (currentContext.HttpServerContext != null)
                 {
                     responseMap.SetValue("applicationRoot", currentContext.HttpServerContext.ApplicationRoot);
@@ -77,42 +78,60 @@
             }
 
             // serve the default document, which only a server context has
+            string indexPath = FindDirectoryIndexFile(currentContext);
+            if (indexPath != null)
+            {
+                WriteFileResponse(httpResponse, currentContext, indexPath);
+            }
+            // When no index file is found, this method writes no body and sets no status.
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing index file in the document root directory, or
+        /// null when there is no server context, the document root is a file or no directory, or
+        /// none of the index files exists.
+        /// </summary>
+        private static string FindDirectoryIndexFile(FennedorContext currentContext)
+        {
             if (currentContext.HttpServerContext == null)
             {
-                return;
+                return null;
             }
             string localFilePath = currentContext.HttpServerContext.DocumentRoot;
             // Only a DocumentRoot that is a directory, not a file, leads to an index lookup.
-            if (!File.Exists(localFilePath))
+            if (File.Exists(localFilePath) || !Directory.Exists(localFilePath))
             {
-                if (Directory.Exists(localFilePath))
+                return null;
+            }
+            // Index files are files that are served by default when a directory is requested
+            foreach (string index in currentContext.HttpServerContext.DirectoryIndex)
+            {
+                string path = Path.Combine(localFilePath, index);
+                if (File.Exists(path))
                 {
-                    // Index files are files that are served by default when a directory is requested
-                    foreach (string index in currentContext.HttpServerContext.DirectoryIndex)
-                    {
-                        string path = Path.Combine(localFilePath, index);
-                        if (File.Exists(path))
-                        {
-                            httpResponse.StatusCode = 200;
-                            httpResponse.Headers["Cache-Control"] = "no-cache";
-                            String mimeType = currentContext.HttpServerContext.GetMimeType(path);
-                            httpResponse.Headers[HttpResponseHeader.ContentType] = mimeType;
-                            byte[] buffer = File.ReadAllBytes(path);
-                            httpResponse.ContentLength64 = buffer.Length;
-                            // Disposing the output stream ends the response after the whole buffer
-                            // is written; its length was already set as ContentLength64.
-                            using (Stream os = httpResponse.OutputStream)
-                            {
-                                os.Write(buffer, 0, buffer.Length);
-                            }
-                            return;
-                        }
-                    }
+                    return path;
                 }
             }
-            // Reached when no index file is found; this method then writes no body and sets no
-            // status.
-            return;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the file at path with status 200, no caching and the MIME type of the server context.
+        /// </summary>
+        private static void WriteFileResponse(HttpListenerResponse httpResponse, FennedorContext currentContext, string path)
+        {
+            httpResponse.StatusCode = 200;
+            httpResponse.Headers["Cache-Control"] = "no-cache";
+            String mimeType = currentContext.HttpServerContext.GetMimeType(path);
+            httpResponse.Headers[HttpResponseHeader.ContentType] = mimeType;
+            byte[] buffer = File.ReadAllBytes(path);
+            httpResponse.ContentLength64 = buffer.Length;
+            // Disposing the output stream ends the response after the whole buffer
+            // is written; its length was already set as ContentLength64.
+            using (Stream os = httpResponse.OutputStream)
+            {
+                os.Write(buffer, 0, buffer.Length);
+            }
         }
 
         private String TuneUrl(String url)
